The arcana balloon has short appear and disappear phases, but nothing in its script changes how it looks during them, so it pops up and vanishes abruptly. It should fade in while appearing, stay fully opaque while held, and fade out before it is hidden, with the timing unchanged.

The sequence already reserves 0.3 seconds at each end for appearing and disappearing, yet these phases only count time. Update adds TimeManager.deltaTime to m_fTime, and ChangeState stores the state, resets the timer and calls the callback. Neither touches the panel, so as far as this script goes the balloon looks the same in PlayIn, Wait and PlayOut. With m_fTime at 0.15 in PlayIn, the panel keeps whatever opacity it already had.

I derive the opacity from the state and the timer and write it to m_uiPanel.alpha, which covers everything the panel draws. PlayIn rises from 0 to 1, Wait holds 1, and PlayOut falls from 1 to 0. At 0.15 in PlayIn this gives 0.5, and at 0.24 in PlayOut it gives 0.2. Leaving the fade to the owner would not work well, because ChangeState invokes the callback once per phase and a fade needs a value every frame. A separate tween would bring a second clock that could drift from TimeManager.deltaTime. Dividing by the existing phase constants keeps fade and phase the same length if someone retunes them.

The value has to be set in ChangeState as well as in Update. Otherwise a balloon on its first run could start PlayIn with whatever opacity its panel already had, and show one opaque frame before the first Update. I set it before m_Callback, so the owner is told of a phase when the panel already matches it. A long frame can push m_fTime past the limit: 0.5 in PlayIn would give more than 1, so the ratio is clamped.

The callback order and the 2.6 second total stay as they are, and the owner's handler, which shows the unit name on PlayIn and clears it later, needs no change. It still has to be checked that the prefab does not animate the same panel's alpha, since the two would fight. A test should pin alpha 0 right after Play, 0.5 halfway through PlayIn, 1 throughout Wait, and 0 again when a finished balloon is replayed.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// The three phases take 0.3 + 2.0 + 0.3 = 2.6 seconds from Play until the object is hidden.
+	/// The panel fades in over the whole first phase and fades out over the whole last one.
 	/// </summary>
 	private const float CONST_IN_TIME	= 0.3f;
 	private const float CONST_WAIT_TIME	= 2.0f;
@@ -78,6 +79,7 @@
 		// Time advances by TimeManager.deltaTime and is measured from the last ChangeState, so
 		// each phase's limit counts only its own time.
 		m_fTime += TimeManager.deltaTime;
+		UpdateAlpha();
 		switch (m_eState)
 		{
 		case eState.PlayIn:
@@ -102,8 +104,28 @@
 	{
 		m_eState = state;
 		m_fTime = 0.0f;
+		UpdateAlpha();
 		// Init must have run before Play, because the callback is invoked without a null check.
 		m_Callback(state, this);
+	}
+
+	/// <summary>
+	/// 今の状態と経過時間からパネルの透明度を決める
+	/// </summary>
+	private void UpdateAlpha()
+	{
+		switch (m_eState)
+		{
+		case eState.PlayIn:
+			m_uiPanel.alpha = Mathf.Clamp01(m_fTime / CONST_IN_TIME);
+			break;
+		case eState.Wait:
+			m_uiPanel.alpha = 1.0f;
+			break;
+		case eState.PlayOut:
+			m_uiPanel.alpha = 1.0f - Mathf.Clamp01(m_fTime / CONST_OUT_TIME);
+			break;
+		}
 	}
 
 	/// <summary>
